Reporting the updating status to the main process is only safe while nothing goes wrong with the IPC channel. Two overlapping calls can leave one of them calling after the other has removed the shared channel. If registering the channel fails, the class still believes it has one, and the cleanup error hides the real failure.

Each call should keep its channel until it finishes, a failed attempt should not spoil the next one, and callers should always get an AMException: the call's own failure, or a warning when only removing the channel fails.

SetUpdateStatus does three things with shared static state: it registers a client channel, makes the remote call, and removes the channel. Today only the middle step sits in a lock block that the method itself holds. RegistChannel runs before that block and UnregisterChannel runs in the outer finally, after it. The header says syncObj guards the channel and proxy fields, and it does guard each step, but nothing guards the sequence as a whole.

The gap matters because RegistChannel only creates a channel when clientChannel is null. Suppose call A registers and call B arrives next. B finds the field set, so it creates nothing and relies on A's channel. A then finishes, and its finally block removes that channel and clears the field. B can now enter its lock block and reach Activator.GetObject with the channel it counted on already gone. The existing comment about keeping both steps inside the lock only covers removal during the call, not removal just before it.

The second weakness needs no threads at all. RegistChannel assigns clientChannel before ChannelServices.RegisterChannel has accepted it. RegisterChannel can throw, for instance when the process already has a channel under the same name. The field then holds a channel that was never registered, and everything that tests it for null draws the wrong conclusion.

Cleanup makes this worse. UnregisterChannel sees a non-null field and asks ChannelServices to remove a channel it does not know, which throws. The line that clears the field comes after that call, so it never runs. Since this happens in a finally block, the new exception also replaces the AMException the catch block has just built. The caller gets a plain remoting exception about removal, although the real trouble was registration.

The updater program sets the status twice, once with FMAgentStatusMode.Start and once with FMAgentStatusMode.End, both with waitStatusFlag false. Those calls probably run one after the other, so the race is latent there, but the stale field is not. Take a Start call whose RegisterChannel throws. Under the present lines a raw exception escapes and clientChannel stays set. The End call then skips registration, makes its remote call without a channel registered by this class, and fails again when removing the stale one, even if the status call itself gets through.

With the new lines the same Start call leaves clientChannel null, because the field is assigned from a local variable only after RegisterChannel returns. Cleanup finds nothing to remove, and the caller receives the AMException with the text "Failed to call the service remote method." and the registration error as its inner exception. The End call starts from a null field and makes a fresh attempt at registering.

I place the assignment directly after RegisterChannel rather than at the end of the method. The well-known client type is dealt with after that point, and that step can fail too. By then the channel really is registered, so the field has to hold it for cleanup to find it. Assigning any later would trade a phantom channel for a leaked one.

For the race I hold syncObj across registration, call and removal. A count of active users would also keep the channel alive for a second caller, and it is the obvious alternative. It would gain nothing here, though: the present code already holds the lock throughout SetAgentStatus, so remote calls are serialised anyway. A counter would be one more piece of shared state to keep correct when something fails. Monitor locks are re-entrant, so RegistChannel and UnregisterChannel can go on taking the same lock for anyone who uses them directly.

The cost is that a second caller now waits a little longer, for the channel work as well as the call. With waitStatusFlag true the remote call is probably the slow part, and it is under the lock already. The main trace calls and the wrapping of exceptions stay outside the lock. Only the trace of a removal failure that follows another failure is written while it is held.

In UnregisterChannel I copy the field to a local, clear it, and only then ask ChannelServices to remove the channel. If that throws, the exception still reaches whoever called, but the class no longer clings to the channel. The drawback is a channel that is really registered and yet cannot be removed: the next registration may then collide with it. That shows up as a registration failure with its cause attached, which I prefer to a field that blocks every later attempt.

Cleanup also has to know whether the call it follows succeeded. The new ReleaseChannel takes that as a flag. When the call has already failed, a removal failure is only traced, so the first exception carries on to the caller. When the call succeeded, the removal failure is the only failure there is, and it goes out as an AMException of type Warning with the text "Failed to unregister the channel." I considered swallowing it in that case too, but today it does reach the caller as an exception, and hiding it would be a larger change than giving it the type the rest of the method uses.

A non-zero return shows the difference well. If SetAgentStatus returns 5 and removal works, both the present and the new lines give the warning "Failed to regist a service. return 5." If removal throws as well, the present lines let the removal exception replace that warning and the code 5 never reaches the caller. Under the new lines the caller still gets the warning with the 5, and the removal error is in the trace. The flag is set only after the return check, so a refused status counts as a failure.

The outer catch needs no new logic. It traces the exception, passes an AMException through and wraps anything else, and this now covers cleanup because the inner finally sits inside the outer try. Its comment speaks only of the exception for a non-zero return, so it has to mention the removal warning too. The header should likewise say how long the lock is held. The signatures of SetUpdateStatus, RegistChannel and UnregisterChannel stay as they are, as do the URL constant and the arguments sent to the main process.

A test should pin down three things. With another channel of the same name registered beforehand, SetUpdateStatus should throw an AMException whose inner exception comes from registration, and clientChannel should be null afterwards. Once that other channel is removed, a further call should register normally. With a stub at the IPC URL returning 0 slowly, two overlapping calls should both complete. The case where removal alone fails can be set up by having the stub, if it lives in the same process, unregister clientChannel during the call; the result should be the removal warning.

@@ -3,7 +3,8 @@
  * and turns any failure into an AMException. SetUpdateStatus registers a client channel through
  * RegistChannel, gets a proxy for FMRemoteInterface at the fixed IPC URL, calls SetAgentStatus,
  * and then removes the channel again through UnregisterChannel. The static channel and proxy
- * fields are shared by every caller, and syncObj guards both of them.
+ * fields are shared by every caller. syncObj guards both of them, and SetUpdateStatus holds it from
+ * registering the channel until the channel is removed, so overlapping calls run one after another.
  */
 using System;
 using System.Runtime.Remoting.Channels;
@@ -57,12 +58,17 @@
                 if (clientChannel == null)
                 {
                     // クライアント側のチャネルを作成してあげて
-                    clientChannel = new IpcClientChannel();
+                    IpcClientChannel newChannel = new IpcClientChannel();
 
                     // 上で作ったチャネルを登録。
                     ChannelServices.RegisterChannel(
-                        clientChannel,//上で作ったチャネル
+                        newChannel,//上で作ったチャネル
                         false);
+
+                    // The field is set only after RegisterChannel has succeeded, so it never holds
+                    // an unregistered channel. It is set before the client type is registered, so
+                    // that UnregisterChannel can still remove the channel if that step fails.
+                    clientChannel = newChannel;
 
                     //リモートオブジェクトがクライアントかどうか
                     if (IsWellKnownClientType() == false)
@@ -109,12 +115,42 @@
             {
                 if (clientChannel != null)
                 {
+                    // Clearing the field first lets the next RegistChannel create and register a
+                    // fresh channel, even when removing this one throws.
+                    IpcClientChannel oldChannel = clientChannel;
+                    clientChannel = null;
                     //登録したチャネルを解除
-                    ChannelServices.UnregisterChannel(clientChannel);
-                    // Clearing the field lets the next RegistChannel create and register a fresh
-                    // channel.
-                    clientChannel = null;
-                }
+                    ChannelServices.UnregisterChannel(oldChannel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// リモート呼出し後のチャネル解除
+        /// </summary>
+        /// <param name="called">リモート呼出しが成功している場合に真</param>
+        /// <param name="trace">ログ出力インスタンス</param>
+        private static void ReleaseChannel(bool called, AMTrace trace)
+        {
+            const string m = "CallRemoteFMAMainS.ReleaseChannel";
+
+            try
+            {
+                UnregisterChannel();
+            }
+            catch (Exception ex)
+            {
+                if (called)
+                {
+                    throw new AMException(
+                        AMExceptionType.Warning,
+                        AMExceptionCause.Internal,
+                        "Failed to unregister the channel.",
+                        ex);
+                }
+                // The call has already failed. Throwing here would hide that failure from the
+                // caller, so this one is only traced.
+                trace.Exception(m, ex);
             }
         }
         #endregion
@@ -133,44 +169,53 @@
 
             trace.Info(m, string.Format("Start. mode={0}, waitStatusFlag={1}", mode, waitStatusFlag));
 
-            // The finally block removes the channel whether the call succeeds or throws, so no
-            // channel stays registered between calls.
             try
             {
-                // リモート接続を有効
-                RegistChannel();
-
-                // メインプロセスのリモートオブジェクトを取得
-                // リモート呼出オブジェクトのインスタンスを作成
+                // One lock spans registering the channel, the remote call and removing the
+                // channel, so no other caller can remove the channel in between. The lock is
+                // re-entrant, so the methods called here can take it again.
                 lock (syncObj)
                 {
-                    // GetObject only builds a proxy, and the main process is first reached by the
-                    // SetAgentStatus call. Keeping both inside the lock means a concurrent
-                    // UnregisterChannel cannot remove the channel mid-call.
-                    remoteProc = (FMRemoteInterface)Activator.GetObject(
-                        typeof(FMRemoteInterface),
-                        IPC_OBJECTURL);
-
-                    // サービス登録処理呼出し
-                    int ret = remoteProc.SetAgentStatus(FMAgentStatusType.Updating, mode, waitStatusFlag);
-                    // Any non-zero return counts as failure and is raised as a Warning carrying
-                    // the code, for example "return 5".
-                    if (ret != 0)
+                    bool called = false;
+                    try
                     {
-                        // 呼出し結果が0以外であるとき
-                        throw new AMException(
-                            AMExceptionType.Warning,
-                            AMExceptionCause.Internal,
-                            string.Format("Failed to regist a service. return {0:d}.", ret));
+                        // リモート接続を有効
+                        RegistChannel();
+
+                        // メインプロセスのリモートオブジェクトを取得
+                        // リモート呼出オブジェクトのインスタンスを作成
+                        // GetObject only builds a proxy, and the main process is first reached by
+                        // the SetAgentStatus call.
+                        remoteProc = (FMRemoteInterface)Activator.GetObject(
+                            typeof(FMRemoteInterface),
+                            IPC_OBJECTURL);
+
+                        // サービス登録処理呼出し
+                        int ret = remoteProc.SetAgentStatus(FMAgentStatusType.Updating, mode, waitStatusFlag);
+                        // Any non-zero return counts as failure and is raised as a Warning carrying
+                        // the code, for example "return 5".
+                        if (ret != 0)
+                        {
+                            // 呼出し結果が0以外であるとき
+                            throw new AMException(
+                                AMExceptionType.Warning,
+                                AMExceptionCause.Internal,
+                                string.Format("Failed to regist a service. return {0:d}.", ret));
+                        }
+                        called = true;
                     }
-
+                    finally
+                    {
+                        // リモート接続を破棄
+                        ReleaseChannel(called, trace);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 trace.Exception(m, ex);
-                // An AMException, including the one thrown above for a non-zero return, is
-                // rethrown unchanged. Every other exception is wrapped as a Warning with the
+                // An AMException, including one raised for a non-zero return or for a channel that
+                // could not be removed, is rethrown unchanged. Any other is wrapped as a Warning with the
                 // original as its inner exception.
                 if (ex is AMException)
                 {
@@ -182,11 +227,6 @@
                     "Failed to call the service remote method.",
                     ex);
             }
-            finally
-            {
-                // リモート接続を破棄
-                UnregisterChannel();
-            }
 
             // This is reached only when no exception was thrown.
             trace.Info(m, "End.");
